Saving settings today is fragile. Save deletes the settings file before it writes the new one. If serialization or the disk write fails partway, the device is left with no settings file or a truncated one. The next Load then quietly falls back to defaults, and every configured value is lost: server URL, kiosk mode, remember-me and timeouts. Saving should never destroy the last good settings. If the main file is damaged or missing, loading should recover the previous good copy rather than reset to defaults. The "does a settings file exist" check should also count that recoverable copy.

Right now SettingsWriter.Save works in a fixed order. It makes sure the data folder exists, deletes Settings.xml if it is there, creates a new file with File.Create, serializes Settings.Instance into it and closes the stream. There is a window where the old content is already gone and the new content is not yet complete. Any exception inside Serialize, or a process kill during the write, leaves either no file or a partial XML document. The FileStream is also never disposed when Serialize throws, because os.Close() sits after the call and nothing guards it.

Load makes this worse. SettingsWriter.Load swallows the deserialization exception, logs "Exception reading users file" and returns null. Settings.Load then replaces Instance with new Settings(). A half-written file therefore turns into a full reset to built-in defaults. The next Save writes those defaults over whatever was left. Many screens depend on these values: the login flow clears Url, the sync screen reads AutoSendResponses, the app start reads RememberMe, and Base checks KioskMode. So a reset is very visible. A kiosk device could drop out of kiosk mode after one bad write.

I want Save to be all-or-nothing from the point of view of Settings.xml, and I want a second copy that Load can fall back to. The usual shape is write-to-temp-then-swap. Save serializes into a sibling temporary file. Only when that finishes does it move the current Settings.xml aside as a backup and move the temp file into place. If serialization throws, Settings.xml has not been touched at all. If something dies between the delete and the move, the backup still holds the previous good content.

I considered File.Replace, which does the swap-with-backup in one call. It needs the destination to exist, so the first save still needs a separate path. Its behaviour on some mobile file systems is less predictable than plain Copy, Delete and Move. I also considered File.Move with an overwrite flag, but that overload is not available on every target this app may build for. Copy, Delete and Move are in the same System.IO namespace the file already imports, and they work everywhere. So the swap copies Settings.xml to the backup name with overwrite, deletes Settings.xml, then moves the temp file into place.

Save keeps its documented contract. It still catches nothing for the caller: IO and serialization exceptions still propagate, and true is still returned only after the write completes. The one addition on failure is a cleanup. A catch deletes the half-written temp file and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The FileStream moves into a using block, so it is disposed even when Serialize throws. That is needed anyway, because the cleanup could not delete a file that is still open. I also call Flush(true) before the stream closes, so the bytes are on disk before Settings.xml is touched. Any stale temp file left by an earlier crash is deleted before writing, since File.Create would truncate it anyway and this keeps the intent explicit.

For Load I pull the existing try, deserialize and log body into a private helper that reads one given path. It returns null on absence or failure, just as the current Load does. Load calls it first for Settings.xml, keeping the exact message "Exception reading users file" for that case, so existing log output does not change. If that yields null, Load tries the backup file and logs a distinct message when the backup also fails. When the backup succeeds, Load copies it back over Settings.xml.

That copy-back matters because of how Save works. Save backs up whatever Settings.xml currently holds. Without the repair, a corrupt main file would be copied over the good backup on the next save. Because the copy-back runs before any save, the next Save rotates a good file into the backup slot. The copy-back is wrapped in its own try/catch and only logs on failure. Load's promise of logging rather than propagating stays intact, and the recovered settings are still returned even if the repair fails.

Settings.Load itself needs no code change, because it already treats null as "use defaults". Only its summary needs to mention the backup. The file header comment now says Load falls back to fresh defaults when the file is missing or unreadable. That would be false after the change, so I rewrite it to describe the backup step and the temp-then-swap save.

FileExists also needs a decision. It currently checks only Settings.xml. Callers probably use it to tell a first run from a configured device. Suppose a crash lands between deleting Settings.xml and moving the temp file in. Then only the backup exists, Load would happily recover it, and FileExists would still say false. The app might then run first-time setup on top of recoverable settings. So FileExists returns true when either the main file or the backup exists. This is a behaviour change a caller can notice, but it only differs in exactly that recovery situation. The temp file is deliberately not counted, because it may be incomplete.

Here are two concrete cases. Say a device has Settings.xml with BatteryPercent 25 and the next Save throws inside Serialize. Today the old file is already deleted and the new one is partial. After a restart, Load logs the exception and returns null, and Instance gets BatteryPercent 10, AutoSyncTime 10 and an empty Url. With the new code, Serialize writes only into the temp file, the catch removes it, and Settings.xml still says 25. A restart loads 25.

Second case: Settings.xml exists but is truncated, and the backup holds BatteryPercent 25. Today the result is defaults, with BatteryPercent 10. With the new code, the main read fails and is logged, the backup read returns 25, and the backup is copied over Settings.xml. Load returns the object with 25.

There are edge cases to check. On the very first save there is no Settings.xml, so no backup is made and the temp file is simply moved into place; Load then finds the main file. On the second save the first file becomes the backup. If both files are unreadable, Load returns null and Settings.Load falls back to defaults as today. The existing test calls SettingsWriter.Load() and expects BatteryPercent 10 from a freshly written default file. That still holds, because a readable main file takes the first path unchanged. None of this alters the XML format: the serialized type and its properties are the same, and only extra sibling files appear in the data folder.

A test should pin down several things. After a successful Save, no temp file remains. After two saves, the backup exists and holds the earlier content. A Save that fails during serialization leaves Settings.xml byte-for-byte unchanged. A corrupt Settings.xml plus a valid backup makes Load return the backup's values and leaves a readable Settings.xml behind. FileExists returns true when only the backup is present.

@@ -1,9 +1,10 @@
 /*
  * Keeps app settings in one shared Settings object that persists as XML in the device data folder.
  * Settings.Instance starts with built-in defaults. Load replaces it with the deserialized file, or
- * with fresh defaults when the file is missing or unreadable. Save writes whatever Instance
- * currently holds. SettingsWriter does the file work and always serializes the static Instance,
- * not the object Save was called on.
+ * with the last good backup copy when the file is missing or unreadable, or with fresh defaults
+ * when neither can be read. Save writes whatever Instance currently holds into a temporary file
+ * first and only then swaps it in, keeping the file it replaces as the backup. SettingsWriter does
+ * the file work and always serializes the static Instance, not the object Save was called on.
  */
 using System;
 using System.IO;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Loads settings from the XML Settings file.
+        /// Loads settings from the XML Settings file, falling back to its backup copy when the file
+        /// is missing or unreadable.
         /// </summary>
         public void Load()
         {
@@ -102,20 +104,61 @@
         /// </summary>
         public const string __SETTINGS_FILE = "Settings.xml";
 
+        /// <summary>
+        /// Copy of the previous settings file, kept by Save and read by Load when the main file is
+        /// missing or unreadable.
+        /// </summary>
+        public const string __SETTINGS_BACKUP_FILE = "Settings.xml.bak";
+
+        /// <summary>
+        /// File that Save serializes into before it becomes the settings file, so a failed write
+        /// never leaves a truncated settings file behind.
+        /// </summary>
+        public const string __SETTINGS_TEMP_FILE = "Settings.xml.tmp";
+
+        /// <summary>
+        /// True when either the settings file or its backup exists, since Load can recover from
+        /// the backup alone.
+        /// </summary>
         public static bool FileExists()
         {
-            return File.Exists(Path.Combine(AppData.DataFolder, __SETTINGS_FILE));
-        }
-        /// <summary>
-        /// Returns null when the file is absent or deserialization throws; the error is logged
-        /// rather than propagated.
+            return File.Exists(Path.Combine(AppData.DataFolder, __SETTINGS_FILE))
+                || File.Exists(Path.Combine(AppData.DataFolder, __SETTINGS_BACKUP_FILE));
+        }
+        /// <summary>
+        /// Returns the settings file when it can be read, otherwise the backup copy (which is then
+        /// written back as the settings file), otherwise null. Errors are logged rather than
+        /// propagated.
         /// </summary>
         public static Settings Load()
+        {
+            string folder = AppData.DataFolder;
+            string file = Path.Combine(folder, __SETTINGS_FILE);
+            Settings settings = ReadFile(file, "Exception reading users file");
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            string backup = Path.Combine(folder, __SETTINGS_BACKUP_FILE);
+            settings = ReadFile(backup, "Exception reading settings backup file");
+            if (settings != null)
+            {
+                RestoreFromBackup(backup, file);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. Returns null when it is absent or cannot be read, and
+        /// logs the failure with the given message.
+        /// </summary>
+        private static Settings ReadFile(string file, string error)
         {
             Settings settings = null;
             try
             {
-                string file = Path.Combine(AppData.DataFolder, __SETTINGS_FILE);
                 if (File.Exists(file))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Settings));
@@ -127,15 +170,33 @@
             }
             catch (Exception ex)
             {
-                DrabeTor.Error("Exception reading users file", ex);
+                DrabeTor.Error(error, ex);
             }
 
             return settings;
         }
 
         /// <summary>
+        /// Puts the recovered backup back in place of an unreadable or missing settings file, so
+        /// the next Save rotates a good file into the backup slot. Failures are only logged.
+        /// </summary>
+        private static void RestoreFromBackup(string backup, string file)
+        {
+            try
+            {
+                File.Copy(backup, file, true);
+            }
+            catch (Exception ex)
+            {
+                DrabeTor.Error("Exception restoring settings file from backup", ex);
+            }
+        }
+
+        /// <summary>
         /// Unlike Load, this catches nothing: IO and serialization exceptions reach the caller, and
-        /// true is returned only after the write completes.
+        /// true is returned only after the write completes. The new content is written to a
+        /// temporary file first; the settings file is replaced only once that write succeeded,
+        /// and the file it replaces is kept as the backup.
         /// </summary>
         public static bool Save()
         {
@@ -148,15 +209,40 @@
             }
 
             string filename = Path.Combine(path, SettingsWriter.__SETTINGS_FILE);
+            string tempname = Path.Combine(path, SettingsWriter.__SETTINGS_TEMP_FILE);
+            string backupname = Path.Combine(path, SettingsWriter.__SETTINGS_BACKUP_FILE);
+
+            // A temporary file left by an interrupted save is incomplete; start from scratch.
+            if (File.Exists(tempname))
+            {
+                File.Delete(tempname);
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            try
+            {
+                using (FileStream os = File.Create(tempname))
+                {
+                    serializer.Serialize(os, Settings.Instance);
+                    os.Flush(true);
+                }
+            }
+            catch
+            {
+                // The settings file is untouched; leave no half-written temporary file behind.
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+                throw;
+            }
+
             if (File.Exists(filename))
             {
+                File.Copy(filename, backupname, true);
                 File.Delete(filename);
             }
-
-            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            FileStream os = File.Create(filename);
-            serializer.Serialize(os, Settings.Instance);
-            os.Close();
+            File.Move(tempname, filename);
 
             return true;
         }
